The text form of the basic boss data message shows its result code only as a bare hex digit, so someone reading a dump has to remember that 1 means NOOPEN, and someone writing message text by hand has to look the number up. Let message text give the result by its RESULT name, in any letter case, wherever the code is accepted today, and let a caller choose to have the message print that name. Digits must still be accepted, codes without a name must still print in hex, and default printed text and packed bytes must not change.

The message carries its outcome in cResult, a plain byte, while the meaning of that byte lives in the RESULT enum, where SUCCESS is 0 and NOOPEN is 1. The two meet only in the reader's head. When the message is turned into text, the code goes through ToString("x") and a comma is appended, so a boss that is not open ends the text with "1," and nothing says what that 1 stands for. In the other direction, the result is handed straight to ProtocolBase.ParseByte, which by its name deals in numbers, not in the names this class declares.

That is a poor fit for what the text form is for. The packed bytes serve the two ends of the connection; the text serves people, probably in traces and hand-written test input. For them the two records are bulky and the result is the one item that tells them how to read the rest, yet it is the least readable. The names already exist in this class, so the gap is only that printing and parsing never consult them.

There are two halves, and they deserve different treatment. Accepting a name on input can simply always be on. Text that holds a number there keeps its meaning, and a name is something ParseByte most likely refuses now, so widening the input takes nothing from anyone who passes valid text. Printing is another matter: somebody may compare or store the printed form, so swapping "1," for "NOOPEN," unconditionally would be a visible change for every caller. That half has to be asked for.

I therefore want a public bool field, ShowResultName, false by default, in the same style as the public fields around it. I prefer it on the instance to a static switch, because a static one would alter the output of every message of this type in the process once any tool turned it on. An extra parameter on DefaultToString is not attractive either, since the method is an override and its signature belongs to the base class.

Changing cResult to the enum type is the other tempting route, and I reject it. The enum's underlying type is int, as the comment above it says, whereas the field is a byte that is written last on the wire. Changing its type would break code that assigns a byte to it, and would touch packing for the sake of a text convenience. The byte stays as it is and the names are looked up only when text is produced or consumed.

For printing I put the choice in a small private method, FormatResult, which returns the code without its comma; DefaultToString keeps appending the comma itself. With the option set, it asks Enum.GetName for the member with that value. The cast of cResult to int makes the lookup use the enum's own underlying type. With the option clear, the method goes directly to the same ToString("x") call as today, so the default text is identical character for character.

A byte can hold values that no member names, and a newer server could well send one. GetName returns null in that case, and then I fall through to the hex form instead of printing an empty word or throwing. So with the option set, a cResult of 1 gives "NOOPEN," and 0 gives "SUCCESS,", while 26 still gives "1a,". With the option clear those three give "1,", "0," and "1a,", exactly as now. The reader loses no information in any case.

For parsing, a second private method, ParseResultName, looks at the text up to the next comma and compares it with each RESULT name. On a match it stores the member's value in cResult and drops the word together with its comma. On anything else it leaves both the text and the field untouched and returns false, and the condition in DefaultParse then calls ParseByte with precisely the string it would have received before. That ordering is what keeps numeric input on its old path, including whatever ParseByte decides about malformed input.

Take the remaining text "NOOPEN,". Today it goes to ParseByte, which probably fails on the letter N, and DefaultParse returns false. Under the new condition the word before the comma is "NOOPEN", it matches, cResult becomes 1, the remaining text becomes empty and ParseByte is not called at all. Now take "1,": the word is "1", no member has that name, the helper returns false with the text still "1,", and ParseByte handles it as it does now.

I compare names with StringComparison.OrdinalIgnoreCase, because hand-typed text will often say "noopen" and there is nothing else that word could mean here. Ordinal comparison also keeps the result independent of the machine's culture. There is no clash with hex input, since neither SUCCESS nor NOOPEN consists only of hex digits. I do not call Enum.Parse on the raw word, because it also accepts numeric strings, and "10" would then be read as decimal ten, whereas the printed form writes sixteen that way. It only ever receives a name that has already matched.

The helper insists on a comma after the word. That is how the printed form always ends the code, and it keeps the consumed length unambiguous. Without a comma the helper declines and ParseByte judges the text as before. I also do no trimming, so a name with a space in front of it is not recognised; the printed form has no such space, and being more lenient for names than the numeric path may be would only make the two forms harder to explain. If the message sits inside a larger text, only the part up to its own comma is removed and the rest stays for whoever reads on.

The option itself is purely about text. It is not packed, unpacked or set while parsing, so it cannot affect what a client receives, and parsing accepts names whether it is on or off. The documentation on the field should say so, since a public field next to two records that do go on the wire could easily be taken for another wire member.

One consequence needs writing down: the enum's member names become part of the text form. Renaming NOOPEN later would stop old text that uses the name from parsing. I extend the comment on the enum to say this, and the comment at the top of the file to mention both ways of writing the code. The remark about unpadded hex moves into FormatResult, where the conversion now happens.

Tests should pin the default first: codes 0, 1 and 26 print as they do today when the option is untouched. With it set, the same codes should print as SUCCESS, NOOPEN and 1a, and the output for 0 and 1 should parse back to the same byte. Parsing should be checked with a name in upper and lower case, with digits, and with an unknown word, which should get the same outcome as before. Finally, packing one message with the option on and off should give equal bytes.

@@ -4,6 +4,9 @@
  * record and finally cResult, even though cResult is declared first. Unpacking, printing and
  * parsing all follow that same order. Both nested records start as empty instances, so a new
  * message can be packed at once.
+ *
+ * In the text form the result code is a hex number or a RESULT member name. Parsing accepts both.
+ * Printing uses hex unless ShowResultName is set. The packed bytes are the same either way.
  */
 using System;
 
@@ -18,6 +21,9 @@
         /// <summary>
         /// The enum's underlying type is int, so storing SUCCESS (0) or NOOPEN (1) in the byte
         /// cResult needs an explicit cast.
+        /// The member names are also part of the text form: DefaultParse accepts them, and
+        /// DefaultToString writes them when ShowResultName is set. Renaming a member therefore
+        /// stops older text that uses its name from parsing.
         /// </summary>
         public enum RESULT
         {
@@ -38,6 +44,15 @@
         /// 战斗准备期的时间表
         /// </summary>
         public DB_BOSSFIGHTSCHEDULE_DATA aBossSchdule = new DB_BOSSFIGHTSCHEDULE_DATA();
+
+        /// <summary>
+        /// When true, DefaultToString writes the result code as its RESULT member name, for
+        /// example "NOOPEN,". A code that no member names still prints in hex. The default is
+        /// false, which prints every code in hex.
+        /// This concerns printed text only. It is not a wire member: it is neither packed nor
+        /// unpacked, and DefaultParse accepts names whatever its value.
+        /// </summary>
+        public bool ShowResultName = false;
 
         public M2C_GetBasicBossData()
         {
@@ -85,6 +100,58 @@
 
         }
 
+        /// <summary>
+        /// Gives the text of cResult for DefaultToString, without the comma that follows it.
+        /// </summary>
+        /// <returns>The RESULT name if ShowResultName is set and there is one, otherwise hex</returns>
+        private string FormatResult()
+        {
+            if (this.ShowResultName)
+            {
+                // GetName gives null for a value that no member has; such a code prints in hex.
+                string name = Enum.GetName(typeof(RESULT), (int)this.cResult);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+
+            // A byte prints in hex without padding, so NOOPEN gives "1" and 26 gives "1a".
+            return this.cResult.ToString("x");
+        }
+
+        /// <summary>
+        /// Reads the result code from a RESULT member name, in any letter case, that stands at the
+        /// start of the text and is followed by a comma.
+        /// </summary>
+        /// <param name="p">The remaining text; the name and its comma are removed on a match</param>
+        /// <returns>
+        /// True if a name was read. Otherwise false, with the text and cResult left untouched.
+        /// </returns>
+        private bool ParseResultName(ref string p)
+        {
+            int i = p.IndexOf(',');
+            if (i < 0)
+            {
+                return false;
+            }
+
+            string word = p.Substring(0, i);
+            // Compare with the names first: Enum.Parse would also take digits, and read them as
+            // decimal although the text form is hex.
+            foreach (string name in Enum.GetNames(typeof(RESULT)))
+            {
+                if (string.Equals(word, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.cResult = (byte)(RESULT)Enum.Parse(typeof(RESULT), name);
+                    p = p.Substring(i + 1);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string DefaultToString()
         {
             string desc = base.DefaultToString();
@@ -103,8 +170,8 @@
 
             desc += "{" + this.aBossSchdule.ToString() + "},";
 
-            // A byte prints in hex without padding, so NOOPEN gives "1," and 26 gives "1a,".
-            desc += this.cResult.ToString("x") + ",";
+            // Hex by default, so NOOPEN gives "1,"; with ShowResultName set it gives "NOOPEN,".
+            desc += FormatResult() + ",";
 
             return desc;
         }
@@ -141,7 +208,9 @@
                 return false;
             }
 
-            if (!ProtocolBase.ParseByte(ref p, ref this.cResult))
+            // The code may be given by name. Anything that is not a RESULT name reaches ParseByte
+            // unchanged.
+            if (!ParseResultName(ref p) && !ProtocolBase.ParseByte(ref p, ref this.cResult))
             {
                 return false;
             }
